The scene-switch test visits each of the four scenes exactly once, always from the same predecessor and always as a first visit. It never shows that a scene can be entered again, or that returning to a scene restores its own sound settings and spawn interval instead of keeping leftovers from earlier visits. The test should run a return lap back through the scenes after the forward lap, applying the same full set of checks to every pass. It should also fail clearly if the pass order ever asks for the running scene's own key.

The test presses Space to hide the overlay and then walks the four-entry table `lScenes` once, in the order A, S, Z, X. For each entry it presses the key, expects `mNextSoundScape` to hold the scene and a fade to black to be under way, and brackets the switch between 1.8 and 2.0 s. It then checks `mAutoplaySettings.Count`, `mMinTimeBetweenSpawns` and the restarted `mPictureTimer`, samples the frame after fading back in, and confirms that pressing the same key again starts no fade. `lPrevious` carries the installed scene into the next pass.

That covers each scene once, and each first install happens on top of a specific predecessor. The Seaside install is only ever checked coming from `EffectTypeNone`, Rain only from Seaside, and so on. If something cached from a first visit were reused on a second, the current order would not notice. The count check is the natural probe for this, but it only means something when a scene is entered a second time.

I want the test to go forward through the table and then back through it, reusing the same rows. The scene running at the end of the forward lap is X, and pressing its key starts no fade (the loop itself asserts that). So the return lap has to start one row earlier, at Z, and walk down to A. I build the pass list from `lScenes` and then append rows from index `lScenes.Length - 2` down to 0. With four rows that appends indices 2, 1 and 0, which gives the passes A, S, Z, X, Z, S, A, seven in all. Each scene other than X is therefore entered twice, and from a different scene each time. Z comes from S and then from X, S comes from A and then from Z, and A comes from none and then from S.

I considered a second `[Fact]` with the table in reverse order. It would need either a copy of the table and loop body or a helper method. A helper would need the harness parameter's type, and this test only uses it as a lambda parameter. A second fact would also start each run from a fresh game, so it would never revisit a scene within one run, and revisiting is the point. Extending the loop keeps a single run and a single body of checks. I use a `List<object[]>` seeded from the array, which needs `System.Collections.Generic` in the usings. I avoid LINQ so that no further import is pulled in just for reversing.

The loop body stays as it is, so every check it makes applies to the return passes as well. I add one precondition at the top of each pass: the row's scene must differ from `lPrevious`. If someone later reorders the table or changes how the return lap is built so that a pass asks for the running scene's key, no fade would start. The test would then fail on `mFadingToBlack` or on the 1.8 s bracket with a confusing message. `Assert.NotEqual` on the two strings names the real mistake instead. It never fires for the current order, because no two neighbouring passes in A, S, Z, X, Z, S, A share a scene.

Here are the values on the second Seaside visit. Under the present lines there is no such pass, and the last install checked is Countryside with 6 settings and 4.0 s between spawns. Under the new lines the final pass presses A while Rain is running. It expects `EffectTypeRain` at 1.8 s and `EffectTypeSeaside` at 2.0 s, then a count of exactly 7 and an interval of 1.0f. If the settings accumulated, the count would be well above 7 after six earlier installs, and the assertion would catch it.

I add a comment by the count check saying that the return lap is what makes it meaningful. I also rewrite the header comment, which currently says the test drives the game through four keys in a fixed order and would otherwise be false. It now describes the forward lap, the return lap, and why the second visits matter. The inline comment about `lPrevious` still holds as written.

The test now runs seven switches of about 4 s of game time each instead of four. That seems acceptable for what the return lap buys. The frame sample after each return pass again compares against the scene's first picture, so a revisited scene must restart its picture sequence rather than resume where it left off. That is the same expectation the restarted `mPictureTimer` check already states.

@@ -1,10 +1,13 @@
 /*
- * Drives the game through four scene keys in a fixed order and checks the whole switch for each. A
- * key must queue its scene and start a fade to black. The scene becomes current between 1.8 and
- * 2.0 s later, bringing its own count of sound settings, its spawn interval and a restarted
- * picture timer. After fading back in, the frame must show the scene's first picture. Each pass
- * leaves its scene running, so the next pass expects it as the previous one.
+ * Drives the game through four scene keys in a fixed order, then back through them in reverse, and
+ * checks the whole switch for each pass. A key must queue its scene and start a fade to black. The
+ * scene becomes current between 1.8 and 2.0 s later, bringing its own count of sound settings, its
+ * spawn interval and a restarted picture timer. After fading back in, the frame must show the
+ * scene's first picture. Each pass leaves its scene running, so the next pass expects it as the
+ * previous one. The return lap enters every scene a second time, from a different scene than
+ * before, so settings left over from an earlier visit would show up in its counts.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -30,13 +33,26 @@
                     new object[] { Keys.X, "EffectTypeCountryside", 6, 4.0f, lObjects.mCountryside1 },
                 };
 
+                // The forward lap visits every scene once. The return lap then walks the table
+                // backwards, starting one before the last, because the last scene is still running
+                // and its key would start no fade.
+                List<object[]> lPasses = new List<object[]>(lScenes);
+                for (int i = lScenes.Length - 2; i >= 0; i--)
+                {
+                    lPasses.Add(lScenes[i]);
+                }
+
                 // Hides the overlay, so that the picture fills the frame.
                 h.Press(Keys.Space);
                 // No scene runs before the first key. On later passes this holds the scene
                 // installed by the pass before.
                 string lPrevious = "EffectTypeNone";
-                foreach (object[] lScene in lScenes)
+                foreach (object[] lScene in lPasses)
                 {
+                    // A pass must ask for a scene other than the running one, since the running
+                    // scene's key starts no fade and the checks below would fail for that reason.
+                    Assert.NotEqual(lPrevious, (string)lScene[1]);
+
                     h.Press((Keys)lScene[0]);
                     Assert.Equal(lScene[1], h.Scene("mNextSoundScape"));
                     Assert.True(h.mMenu.mFadingToBlack);
@@ -48,6 +64,8 @@
                     Assert.Equal(lPrevious, h.Scene("mCurrentSoundScape"));
                     h.Advance(0.2f);
                     Assert.Equal(lScene[1], h.Scene("mCurrentSoundScape"));
+                    // On the return lap the scene has been installed before, so an exact count also
+                    // shows that its settings replace the previous scene's rather than add to them.
                     Assert.Equal(lScene[2], lSounds.mAutoplaySettings.Count);
                     Assert.Equal(lScene[3], lSounds.mMinTimeBetweenSpawns);
                     // The picture timer restarts when the scene is installed, so less than the 0.2
